Simplify SubjectDomainMap, which says several things twice. The constructor holds the same dictionary first in a local and then in the field. GetDomain spells out a null result that the lookup already supplies. The documentation of Domains and Subjects repeats its own summary, while the facts a caller needs, namely what is copied and what is shared, sit in comments inside the getters. Both enumerators carry the same documentation block. Each fact should appear once, where callers can read it. Results, exceptions, message texts, ordering and public signatures must all stay as they are.

The class is a thin wrapper around one dictionary from Subject to Domain, yet it takes more reading than that deserves. Some of the excess is code and some is documentation, and both have the same cause: something is stated once and then stated again next to it. My aim is to leave one statement of each fact and change nothing that a caller can observe at run time.

The constructor is the clearest case. It calls ToDictionary into a local named dictionary, checks the local's keys for RoutingSubject.None, and only then assigns the local to the domains field. A reader has to confirm that the two names refer to the same object, and the comment explaining the private copy sits beside the final assignment, although it is ToDictionary that makes the copy. I assign the field directly and move that explanation up to the ToDictionary call.

The order of assignment and check could matter in principle, because the field is now set before the check may throw. It does not matter here. When the constructor throws, the caller's new expression yields no reference, and nothing in the constructor hands out this. A rejected map is therefore as unreachable as before, and the existing comment about RoutingSubject.None being rejected after the copy remains true.

I considered replacing the Any call with a ContainsKey lookup for RoutingSubject.None, which would be shorter. I decide against it, because the present check calls Equals on each key, whereas ContainsKey also depends on the hash code. The two probably agree for Subject, but that would need checking in another type, and a simplification should not rest on it. The predicate keeps its meaning and only moves onto one line.

A concrete input shows the constructor is equivalent. Take a sequence with one pair whose key equals RoutingSubject.None. Today ToDictionary gives a dictionary with one key, Any returns true, and an ArgumentException is thrown with the text "Invalid subject" and the parameter name "domainsBySubject". With the new lines the one key sits in domains instead of dictionary, Any returns true again, and the same exception with the same two strings is thrown. A duplicate subject still fails earlier, inside ToDictionary.

GetDomain has a smaller redundancy. It returns domain when TryGetValue succeeds and null otherwise, but TryGetValue already sets its out argument to the default value when the key is absent. Domain must be a reference type, since the present conditional expression pairs it with null, so that default is null. Calling TryGetValue and returning domain says the same thing without a branch, and I reword the comment to state where the null comes from, because a reader might otherwise wonder why the Boolean result is ignored.

For an example, take a map that holds subject A with domain X. GetDomain(A) finds the key, so the present code takes the first branch and returns X, and the new code returns X from the out variable. GetDomain(B), where B is not a key, takes the second branch today and returns null; the new code returns the null that TryGetValue has put into domain. A null subject makes TryGetValue throw in both forms. Some callers add the result of GetDomain straight to a list, so the null for an absent subject has to stay exactly as it is.

The Domains and Subjects properties have a documentation problem more than a code problem. The value element of each says almost the same as its summary and adds nothing. The useful information is in comments inside the getters: Domains gives a new array that holds the stored Domain references, and Subjects gives deep clones so that callers cannot mutate the keys. That is a contract for callers, so it belongs in the value element. Once it is there, the getter bodies contain a single expression and fit on one line.

I do not try to merge the two getters into a common helper. They look parallel, but Subjects clones each element and Domains does not, so a helper would need a projection argument and would be longer than the two expressions it replaces. It would also blur the one difference that matters. Both getters keep their ToArray call, so each access still gives the caller a separate array.

The two GetEnumerator methods carry the same summary, returns and remarks blocks word for word, in two separate regions. The second method is an explicit interface implementation that only forwards to the first, so a second full contract can only drift away from the first. I keep the documentation on the generic method, put the warning that the subjects are references and not clones into its returns element, and leave a short comment on the forwarding method. One region then covers both.

I thought about an inheritdoc element for the forwarding method, but the comment is enough: the method is not a public member of the class, so callers would hardly look for its documentation there. The forwarding itself stays, because IEnumerable<Subject> requires the non-generic method as well. The generic method still returns the enumerator of domains.Keys, so the iteration order and the sharing of references are unaffected.

Tests should pin the behaviour that could slip during such a cleanup. With two unequal subjects that both map to X, Domains should have length two and contain X twice, since nothing removes repeated values. Subjects should return objects that are not the stored instances, while enumeration returns the stored ones. GetDomain should return null for an absent subject, and the constructor should reject both RoutingSubject.None and a duplicate subject with ArgumentException. Clearing the source list after construction should leave the map intact. All of these hold with the present code too, so the tests can be written first.

@@ -24,25 +24,17 @@
         /// </param>
         public SubjectDomainMap(IEnumerable<KeyValuePair<Subject, Domain>> domainsBySubject)
         {
-            // ToDictionary throws ArgumentException on a duplicate subject and on a null key, so
-            // each subject maps to exactly one domain here.
-            Dictionary<Subject, Domain> dictionary = domainsBySubject.ToDictionary(
-                pair => pair.Key, 
-                pair => pair.Value);
+            // ToDictionary copies the pairs, so later changes to the caller's sequence do not reach
+            // this collection. It throws ArgumentException on a duplicate subject and on a null key,
+            // so each subject maps to exactly one domain here.
+            domains = domainsBySubject.ToDictionary(pair => pair.Key, pair => pair.Value);
 
             // RoutingSubject.None is rejected after the copy, so the check sees the deduplicated
             // keys and the instance is never built with it.
-            if (dictionary.Keys.Any(subject => subject.Equals(
-                RoutingSubject.None)))
+            if (domains.Keys.Any(subject => subject.Equals(RoutingSubject.None)))
             {
-                throw new ArgumentException(
-                    "Invalid subject", 
-                    "domainsBySubject");
+                throw new ArgumentException("Invalid subject", "domainsBySubject");
             }
-
-            // The dictionary is built from a private copy, so later changes to the caller's
-            // sequence do not reach this collection.
-            domains = dictionary;
         }
 
         private readonly Dictionary<Subject, Domain> domains;
@@ -57,32 +49,23 @@
         ///     Retrieves the domains referenced inside this collection.
         /// </summary>
         /// <value>
-        ///     The domains referenced inside this collection.
+        ///     A new array on each call, holding the stored <see cref="Domain"/> references.
         /// </value>
         public Domain[] Domains
         {
-            get
-            {
-                // A new array is returned on each call, but the Domain objects in it are the
-                // stored references.
-                return domains.Values.ToArray();
-            }
+            get { return domains.Values.ToArray(); }
         }
 
         /// <summary>
         ///     Retrieves the subjects referenced inside this collection.
         /// </summary>
         /// <value>
-        ///     The subject referenced inside this collection.
+        ///     A new array of deep clones, so callers cannot mutate the keys and break
+        ///     dictionary lookups.
         /// </value>
         public Subject[] Subjects
         {
-            get
-            {
-                // Subjects are deep-cloned here, so callers cannot mutate the keys and break
-                // dictionary lookups; the enumerator below does not clone.
-                return domains.Keys.Select(subject => (Subject) subject.DeepClone()).ToArray();
-            }
+            get { return domains.Keys.Select(subject => (Subject) subject.DeepClone()).ToArray(); }
         }
 
         /// <summary>
@@ -111,22 +94,19 @@
         public Domain GetDomain(Subject subject)
         {
             Domain domain;
-            // Returns null rather than throwing when the subject is absent.
-            return domains.TryGetValue(subject, out domain) ? domain : null;
+            // TryGetValue sets domain to null when the subject is absent.
+            domains.TryGetValue(subject, out domain);
+            return domain;
         }
 
-        #region IEnumerable<Subject> Members
+        #region IEnumerable Members
 
         /// <summary>
         ///     Returns an enumerator that iterates through all subjects referenced inside this collection.
         /// </summary>
         /// <returns>
-        ///     An enumerator that iterates through all subject referenced inside this collection.
+        ///     An enumerator over references to the subjects within this collection, not clones.
         /// </returns>
-        /// <remarks>
-        ///     The returned enumerator returns references to the subjects
-        ///     within this collection, not clones.
-        /// </remarks>
         public IEnumerator<Subject> GetEnumerator()
         {
             // Key order follows the dictionary and is not guaranteed to match the order of the
@@ -134,20 +114,7 @@
             return domains.Keys.GetEnumerator();
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
-        /// <summary>
-        ///     Returns an enumerator that iterates through all subjects referenced inside this collection.
-        /// </summary>
-        /// <returns>
-        ///     An enumerator that iterates through all subject referenced inside this collection.
-        /// </returns>
-        /// <remarks>
-        ///     The returned enumerator returns references to the subjects
-        ///     within this collection, not clones.
-        /// </remarks>
+        // The non-generic interface forwards to the enumerator above.
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
